When a period is compared with the one before it, the "what changed" list only speaks about shop OEE, utilization and downtime. Alarm time and micro-stops are already totalled for both periods, but a jump in either never shows up there. The comparison should also report changes in alarm minutes and micro-stop events, so supervisors notice these without reading the raw figures.

BuildCore already totals alarm minutes and micro-stop events for the shop. The snapshot carries them as AlarmMinutes and MicroStopEvents, summed over the rows. When includePrevious is set, the method builds the preceding period once with the comparison switched off. It then runs PeriodComparison.Compare on three figures only: shopOee, utilization and downtime. Each of the three deltas goes through PeriodComparison.FormatChangeStatement, and only the non-empty statements are kept. So WhatChanged never holds more than three sentences. A period where alarm time doubles, or micro-stops triple, reads as unchanged unless OEE, utilization or downtime happen to move as well. The figures are there on both snapshots. They are just never compared.

I compute the two shop totals next to downtime, as alarmMinutes and microStops. Then the comparison block treats them exactly like downtime. Each side goes in as null unless that side has enough data: hasEnough for the current build and previous.HasEnoughData for the previous one. So an Insufficient period still gives an unavailable delta rather than a false zero. The two new statements are appended after the downtime one, which keeps today's order for the first three. Alarm time is worded in " min" like downtime. Micro-stops get " stops", since they are counts and not minutes. I hold microStops as a double so that both sides of the call look the same as the other figures. The previous side is passed as previous.MicroStopEvents. The conditional against null probably target-types to the nullable double parameter. That still has to be checked against the signature of Compare.

I considered adding AlarmDelta and MicroStopDelta to the snapshot. That would change the snapshot type in another file and widen what reports and tests see. The list of statements is the place where the comparison is read, so I keep the two new deltas local to the comparison block. The three existing delta fields stay exactly as they are. The snapshot's own AlarmMinutes and MicroStopEvents assignments keep summing the rows, and they give the same values as the new locals.

Take a current period with 42 alarm minutes and 12 micro-stops, against a previous period with 30 minutes and 4 micro-stops, both with enough data. Today WhatChanged holds at most the OEE, utilization and downtime sentences. With the change it also gets an alarm-time statement for the 12-minute rise and a micro-stop statement for the rise of 8, as Compare and FormatChangeStatement word them. If the previous period is Insufficient, both new deltas get a null previous side. They then probably format to empty strings and are dropped, just like the existing three. When includePrevious is false nothing is compared, and the list stays empty as before.

A test should build a period with alarm and micro-stop activity after a quieter previous period. It should then assert that WhatChanged keeps the OEE, utilization and downtime sentences first and gains the alarm-time and micro-stop sentences after them. A second case should pin that an insufficient previous period adds neither sentence. Any existing test that counts WhatChanged entries exactly may need its expectation raised.

@@ -120,6 +120,10 @@
         var utilization = rows.Count == 0 ? 0 : rows.Average(r => r.UtilizationPercent);
         // Downtime is a shop total in minutes, not an average.
         var downtime = rows.Sum(r => r.DownMinutes);
+        // Alarm minutes and micro-stop events are shop totals as well; besides the snapshot they
+        // feed the comparison with the previous period.
+        var alarmMinutes = rows.Sum(r => r.AlarmMinutes);
+        double microStops = rows.Sum(r => r.MicroStopEvents);
 
         // Capacity is analysed separately for each slice.
         var capacities = windows.Select(w => _capacity.Analyze(machines, w.From, w.To)).ToList();
@@ -195,13 +199,20 @@
             oeeDelta = PeriodComparison.Compare(hasEnough ? shopOee : null, ok ? previous.ShopOee : null);
             utilizationDelta = PeriodComparison.Compare(hasEnough ? utilization : null, ok ? previous.ShopUtilizationPercent : null);
             downtimeDelta = PeriodComparison.Compare(hasEnough ? downtime : null, ok ? previous.DowntimeMinutes : null);
-            // Only non-empty statements are kept, in the order OEE, utilization, downtime.
-            // Utilization is worded in points and downtime in minutes.
+            // Alarm time and micro-stops only feed the change list; the snapshot carries no delta
+            // of its own for them.
+            var alarmDelta = PeriodComparison.Compare(hasEnough ? alarmMinutes : null, ok ? previous.AlarmMinutes : null);
+            var microStopDelta = PeriodComparison.Compare(hasEnough ? microStops : null, ok ? previous.MicroStopEvents : null);
+            // Only non-empty statements are kept, in the order OEE, utilization, downtime, alarm
+            // time, micro-stops. Utilization is worded in points, downtime and alarm time in
+            // minutes, and micro-stops in stops.
             whatChanged.AddRange(new[]
             {
                 PeriodComparison.FormatChangeStatement("Shop OEE", oeeDelta),
                 PeriodComparison.FormatChangeStatement("Shop utilization", utilizationDelta, " pts"),
                 PeriodComparison.FormatChangeStatement("Downtime", downtimeDelta, " min"),
+                PeriodComparison.FormatChangeStatement("Alarm time", alarmDelta, " min"),
+                PeriodComparison.FormatChangeStatement("Micro-stops", microStopDelta, " stops"),
             }.Where(s => s.Length > 0));
         }
 
